The folder browser scales its skin fonts from the screen size in three places: the main GUI pass, the folder window, and the second folder-window routine. Each place has the same block of about a dozen lines. Only the divisor differs, 24 in the main pass and 20 in the windows. Any change to which styles get scaled or wrapped has to be copied three times, and the copies have already drifted in indentation and layout. The scaling rule should live in one place. Every font size, every wrap setting and the "only when changed" check must stay exactly as they behave today.

Right now `OnGUI`, `DoDirWindow` and `DoDirWindow2` each open with a nearly identical block. The block checks whether `GUI.skin.button.fontSize` differs from `Mathf.Min(Screen.width, Screen.height)` divided by a fixed number. If it does, the block sets the button font size, turns on `wordWrap` for button, label, box and toggle, and then sets textArea, box, window, toggle and label to the same size. `OnGUI` divides by 24. The two window routines divide by 20. Apart from that, the three blocks differ only in whitespace and in the number of blank lines between the wrap settings and the remaining font sizes.

So the scaling rule is written three times, and each copy computes `Mathf.Min(Screen.width, Screen.height)/n` seven times. If someone later wants textField scaled as well, or wants wrap off for toggles, they must find all three copies and edit them the same way. The indentation is already inconsistent from copy to copy, which shows they were pasted and then left to drift. Nothing about the three call sites needs its own version of the logic. The only real parameter is the divisor.

I want one method on the class that takes the divisor and does exactly what each block does now. It computes the target size once, leaves if the button already has that size, and otherwise assigns everything in the same order as today: button size, the four wrap flags, then textArea, box, window, toggle and label sizes. Each of the three blocks becomes a single call with its own divisor: 24 in `OnGUI` and 20 in both window routines. I am keeping the existing comments that explain the divisors at the call sites, because they describe the numbers each site passes in.

The code suggests another route: a single shared font size chosen once in `Start`. That would change behaviour, because the main pass and the folder window deliberately use different divisors and the comments document both. I could also hold the skin in a local variable instead of writing `GUI.skin` each time. That buys nothing, because `GUI.skin` was just set to `optionsSkin` at each call site and the method reads it the same way. A plain method with an int parameter keeps the three sites readable and makes the rule obvious.

Computing the size once inside the method instead of seven times is the only semantic shift worth checking. Each old block evaluated `Mathf.Min(Screen.width, Screen.height)/n` separately for the guard and for each assignment. Within a single GUI call the screen size does not change, so every evaluation gave the same integer. Computing it once gives that same integer. Integer division is unchanged, since `Mathf.Min` on two ints returns an int and dividing by an int divisor truncates exactly as before.

Take an 800x480 screen as an example. In `OnGUI` the shorter side is 480, and 480/24 is 20. Under the present lines, if the button font is not 20, the button, textArea, box, window, toggle and label fonts all become 20 and the four wrap flags become true. Under the new call with 24 the method computes 20, sees the mismatch and makes the same assignments in the same order. Inside `DoDirWindow` the same screen gives 480/20 = 24 under both the old block and the new call with 20.

Now take a screen where the button font already matches, for example 1024x600 in `DoDirWindow`, where 600/20 is 30 and the button is already 30. The old block's condition is false and nothing is touched, not even the wrap flags. The new method returns early on equality, so the wrap flags are also left alone there. I have to keep that early return instead of unconditionally setting wrap. Otherwise a skin whose wrap flags were changed elsewhere would be overwritten every pass, which does not happen today.

There is one quirk I am deliberately preserving. `OnGUI` compares the button against 1/24 of the short side and the folder window compares it against 1/20. On any screen where those two values differ, each check sees a mismatch left by the other and reassigns the sizes. The reassignment therefore probably happens on every GUI pass, not only when the screen size changes. This is a refactor, so I leave that interplay as it is. After the change it is easier to notice, because both calls sit next to their divisors, and it could be addressed separately later.

`DoDirWindow2` is probably not wired to any window right now, since `OnGUI` only passes `DoDirWindow`, `DeleteWindow`, `DoWindowError` and `DoWindowOpen` to `GUI.Window`. I still convert it, because it is public and keeps the same rule. Leaving a fourth-style copy behind would defeat the point. Its behaviour after the change matches what its block did before, with divisor 20.

The new method goes just before `DoDirWindow`, next to its callers. It is public like the other methods in this class. No existing name changes. The component is set up elsewhere by assigning fields such as `optionsSkin`, `rowSize`, `xpos` and `ypos` directly, and none of those are touched, so that setup still compiles and behaves the same. No new imports are needed, because `Mathf`, `Screen` and `GUI` already come from `UnityEngine`.

A test should pin the sizes and the guard. Give the skin a button font that does not match, call the method with 24 on a 480-pixel short side, and check that button, textArea, box, window, toggle and label are all 20 and that the four wrap flags are true. Then set a wrap flag back to false, call again with the same divisor, and check that the flag stays false, which proves the early return matches the old condition. Calling with 20 should then give 24 everywhere.

The comment in `OnGUI` says the sizes "are only reassigned when the size changes", and that stays true of the new method, since it checks against the computed size before assigning anything. The comment in `DoDirWindow` about 1/20 and 24 pixels also still holds for the call beneath it. I am adding a short comment on the method itself. It says what gets scaled and wrapped, and that the button size is the one checked, because otherwise a reader would not know that the other styles follow the button.

@@ -196,21 +196,7 @@
 
         // Font sizes track the shorter screen side, e.g. 480 px gives 480/24 = 20. They are only
         // reassigned when the size changes.
-        if (GUI.skin.button.fontSize != Mathf.Min(Screen.width, Screen.height)/24)  {
-       GUI.skin.button.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-  GUI.skin.button.wordWrap=true;
-GUI.skin.label.wordWrap=true;
-GUI.skin.box.wordWrap=true;
-GUI.skin.toggle.wordWrap=true;
-
-
-       GUI.skin.textArea.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-       GUI.skin.box.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-       GUI.skin.window.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-       GUI.skin.toggle.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-       GUI.skin.label.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
-
-     }
+        ScaleSkinFonts(24);
 
         //position/size window to occupy entire screen
         windowRect = new Rect(0, 0, Screen.width, Screen.height);
@@ -230,24 +216,33 @@
     }
 
 
+    // Sets the skin fonts to 1/divisor of the shorter screen side and turns on word wrap for
+    // buttons, labels, boxes and toggles. The button size is the one checked: while it already
+    // matches, nothing is reassigned.
+    public void ScaleSkinFonts(int divisor) {
+        int fontSize = Mathf.Min(Screen.width, Screen.height)/divisor;
+        if (GUI.skin.button.fontSize == fontSize)
+            return;
+
+        GUI.skin.button.fontSize = fontSize;
+        GUI.skin.button.wordWrap=true;
+        GUI.skin.label.wordWrap=true;
+        GUI.skin.box.wordWrap=true;
+        GUI.skin.toggle.wordWrap=true;
+
+        GUI.skin.textArea.fontSize = fontSize;
+        GUI.skin.box.fontSize = fontSize;
+        GUI.skin.window.fontSize = fontSize;
+        GUI.skin.toggle.fontSize = fontSize;
+        GUI.skin.label.fontSize = fontSize;
+    }
+
     public void DoDirWindow(int windowID) {
         //apply our custom skin
         GUI.skin = optionsSkin;
 
         // Inside the folder window the fonts use 1/20 of the shorter side, e.g. 480 px gives 24.
-        if (GUI.skin.button.fontSize != Mathf.Min(Screen.width, Screen.height)/20)  {
-       GUI.skin.button.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-  GUI.skin.button.wordWrap=true;
-GUI.skin.label.wordWrap=true;
-GUI.skin.box.wordWrap=true;
-GUI.skin.toggle.wordWrap=true;
-
-       GUI.skin.textArea.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-       GUI.skin.box.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-       GUI.skin.window.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-       GUI.skin.toggle.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-       GUI.skin.label.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-     }
+        ScaleSkinFonts(20);
 
 
         //we have to figure out how many rows are in the list before we can figure out how wide the scroll area is
@@ -506,19 +501,7 @@
     //apply our custom skin
     GUI.skin = optionsSkin;
 
-    if (GUI.skin.button.fontSize != Mathf.Min(Screen.width, Screen.height)/20)  {
-   GUI.skin.button.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-GUI.skin.button.wordWrap=true;
-GUI.skin.label.wordWrap=true;
-GUI.skin.box.wordWrap=true;
-GUI.skin.toggle.wordWrap=true;
-
-   GUI.skin.textArea.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-   GUI.skin.box.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-   GUI.skin.window.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-   GUI.skin.toggle.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
-   GUI.skin.label.fontSize = Mathf.Min(Screen.width, Screen.height)/20;
- }
+    ScaleSkinFonts(20);
 
 
     //we have to figure out how many rows are in the list before we can figure out how wide the scroll area is
